The service addresses can only come from config/services.conf under the current working directory. A host application started from another folder, or one that keeps its settings elsewhere, cannot point the client at its own file. Let the application choose the configuration file before the first address lookup, with the same defaults filled in and saved there. Choosing too late must fail clearly, and applications that choose nothing must see no difference.

OpenIni fixes the location in two places: it builds the handle from the literal config/services.conf, and before saving it asks File.Exists about the same literal. The path is relative, so the comment there rightly says that it follows the working directory and not the executable's folder. OpenIni is also private and takes no argument, so an application has no say in the matter short of changing its working directory, which affects far more than this client.

I want the application to be able to name the file once, at startup. The natural shape is a public OpenIni overload that takes a path, next to the parameterless one that address lookups already rely on. The setup body moves into a private LoadIni with a path parameter, and both entry points use it, so a chosen file gets the same default sections and the same save rule. A settable static path would also work, but it adds a second piece of shared state beside the handle, and assigning it after loading would silently do nothing. An extra path argument on every request method would be far noisier for something that is decided once.

The late call needs a decision. Once ini is set, some addresses may already have been handed out, so swapping the handle would let one process mix two configurations. I prefer an InvalidOperationException to ignoring the request. The parameterless OpenIni must keep returning quietly when the handle exists, and it should call LoadIni directly and not the public overload. Otherwise two threads racing on the first lookup could make one of them hit the new exception, where today both simply load.

Take a process whose working directory is /srv/app and whose settings live in /etc/app/services.conf. At present the handle is always built from config/services.conf, meaning /srv/app/config/services.conf, whatever the application wants. With the overload, OpenIni("/etc/app/services.conf") builds the handle from that path and checks that same path for existence, and the next parameterless OpenIni finds the handle set and returns. Without the explicit call, LoadIni receives config/services.conf and behaves as now. The existence check has to follow the parameter: if it kept the old literal, a complete chosen file would be saved again merely because the default file is absent.

The path goes to iniHandle as given, so a relative one still depends on the working directory, and I keep a comment saying so. How iniHandle treats an empty path or a missing folder still has to be checked; I add no rule of my own for that. Since the handle is assigned before the save, a failed save leaves it set, and a second explicit call is then refused. Tests should pin down that a chosen file is the one read and completed, that an explicit call after loading throws, and that the default location is used when nothing is chosen. Because the handle is static, each of these probably needs its own process. The comments that describe when and from where the configuration is read need adjusting too.

@@ -3,7 +3,8 @@
  * to them through a shared client object. Every public Get* and Post* method resolves its address
  * with GetUrl and builds a fresh header collection with DefaultHeader. It hands both, with any
  * query and post collections, to the matching client method. GetUrl and GetHostPort first call
- * OpenIni, which loads config/services.conf once into the static ini handle, adds default sections
+ * OpenIni, which loads config/services.conf, unless the application has already opened another file
+ * with OpenIni(path), once into the static ini handle, adds default sections
  * for absent services and saves the file when needed. SayResponse is a separate status and text
  * pair.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Static facade with no instance state; the only shared state is the ini handle, so the
-    /// configuration read on the first address lookup serves every later call.
+    /// configuration read by OpenIni, on the first address lookup at the latest, serves every later
+    /// call.
     /// </summary>
     public class Client
     {
@@ -208,17 +210,36 @@
         }
 
         /// <summary>
-        /// One-time setup shared by GetUrl and GetHostPort. Each service section missing from the
-        /// file gets Host localhost and a default port: 8000 to 8005 in the order checked here, and
-        /// 8010 for Keln.
+        /// Loads the configuration from path instead of config/services.conf. Call it before the
+        /// first address lookup; once a configuration is loaded it throws
+        /// InvalidOperationException, so one process never mixes addresses from two files.
+        /// </summary>
+        public static void OpenIni(string path)
+        {
+            if (ini != null) throw new InvalidOperationException("The service configuration is already loaded.");
+            LoadIni(path);
+        }
+
+        /// <summary>
+        /// One-time setup shared by GetUrl and GetHostPort; it uses the default file unless
+        /// another one has been opened before.
         /// </summary>
         static void OpenIni()
         {
-            // Sections are checked only on the first call; every later call returns here.
+            // Sections are checked only when the file is loaded; every later call returns here.
             if (ini != null) return;
-            // Relative path, so it resolves against the current working directory rather than the
+            LoadIni(@"config/services.conf");
+        }
+
+        /// <summary>
+        /// Each service section missing from the file gets Host localhost and a default port: 8000
+        /// to 8005 in the order checked here, and 8010 for Keln.
+        /// </summary>
+        static void LoadIni(string path)
+        {
+            // A relative path resolves against the current working directory rather than the
             // executable's folder.
-            ini = new iniHandle(@"config/services.conf");
+            ini = new iniHandle(path);
 
             // Set whenever a default section is added, so the file is rewritten only when its
             // content was extended.
@@ -287,7 +308,7 @@
 
             // A first run with no file saves every default, and a run that added any section saves
             // too; the non-short-circuit | evaluates File.Exists each time, with the same outcome.
-            if (!File.Exists(@"config/services.conf") | mustSave)
+            if (!File.Exists(path) | mustSave)
             {
                 ini.Save();
             }
